Sound can only be silenced all at once today. A child who wants the music off but still needs to hear the spoken instructions has no way to get that: muting takes narration and effects away too. We want to be able to silence one or more sound channels on their own and bring them back later, both for what is already playing and for whatever starts afterwards. The general mute must keep working as it does and keep its saved setting. Lifting it must not bring back a channel that was silenced separately. The per-channel choice need only last while the game runs.

The mute state is a single boolean. Mute flips muted, writes that value to every source in every channel, stores it in ManagerUser.UserInfo.Muted and returns it. PlaySound copies the same boolean onto each new source. Nothing in that path looks at which channel a sound belongs to, although the sources are already grouped by channel and PlaySound receives the channel as type. The need comes from that one flag: it can say "everything" or "nothing", and never "the music only".

Callers can get close to this by stopping the background channel, as the piano and racing controllers do, but stopping is not muting. A stopped sound has to be started again by someone who knows which clip it was, and the next scene that plays background music would be heard again anyway. Setting the channel volume to zero is no better: the volume is multiplied into source.volume when the sound starts, so playing sources would not follow, and the configured value would be lost. AudioSource.mute is already the mechanism here, it leaves volume alone, and the music keeps running silently until it is wanted.

The channel numbers are documented as flags so that several can be passed together, so the natural state is an int of flags, mutedTypes, beside the boolean. I keep the two separate instead of folding the general mute into the flags. If the general mute set all the bits, lifting it would clear them all and the separate choice would be forgotten. With two fields, a source is silent when muted is true or when its channel's bit is set, and each can change without disturbing the other. That rule goes into one small helper, IsMuted, because both the playing sources and the new ones need the same answer.

The new public method, MuteType, takes the channels and the wanted state instead of toggling. Mute can toggle because it has one state to flip, and the menu picks its icon from the returned value. For a combination of channels a toggle is ambiguous: if the music is already silent and narration is not, flipping both would swap them. Passing the state also makes a repeated call harmless. MuteType ors the bits in or masks them out, then refreshes the sources.

Take background music and an effect both playing, with only the music to be silenced. Under the present lines the only option is Mute, which sets muted to true, and both sources get mute = true. With MuteType(SoundType.BACKGROUND, true), muted stays false, the music gets mute = true and the effect gets false. An effect started a moment later also gets false from PlaySound, while a new background clip gets true and starts silently.

The interplay with the general mute is the case most easily got wrong. With the music silenced separately, calling Mute twice takes muted to true and back to false. The present loop would write false to every source on the second call, and the music would be heard. The refresh now asks IsMuted for each channel, so the effect returns to false and the music stays at true. Conversely, clearing a channel while muted is true leaves it silent until the general mute is lifted. The loop therefore has to walk the dictionary's pairs instead of just its values, since it needs the channel key.

Mute keeps its signature, its return value and its write to UserInfo.Muted, so the startup code and the menu button that call it need no change. As long as nobody calls MuteType, mutedTypes is zero and IsMuted reduces to muted, which gives every source exactly the value it gets now. MuteType does not touch the user info: the stored flag means the general mute, and a per-channel preference would need a field of its own there. The comments on the channel numbers and on Mute are extended to say how the two mutes relate.

A test should pin down that silencing one channel leaves sources in the others audible, that a source started afterwards on a silenced channel is muted, and that two channels passed together can be restored one at a time. It should also check that a double Mute leaves a separately silenced channel silent, and that UserInfo.Muted does not move when MuteType is called.

@@ -9,7 +9,7 @@
 public static class ManagerSound
 {
     /// <summary>
-    /// Channel numbers. They are flags, so StopType can take several channels at once.
+    /// Channel numbers. They are flags, so StopType and MuteType can take several channels at once.
     /// </summary>
     public static class SoundType
     {
@@ -21,6 +21,8 @@
     static GameObject prefab;
     static float globalVolume;
     static bool muted;
+    // The channels muted on their own, as SoundType flags. Independent of muted.
+    static int mutedTypes;
     static Dictionary<int, float> volumes = new Dictionary<int, float>();
     static Dictionary<int, List<ManagerSoundSource>> sources = new Dictionary<int, List<ManagerSoundSource>>
     {
@@ -79,7 +81,7 @@
         sound.Init(clip, loop, type, sources[type]);
         sound.source.volume = volume * volumes[type] * globalVolume;
         sound.source.pitch = pitch;
-        sound.source.mute = muted;
+        sound.source.mute = IsMuted(type);
         sources[type].Add(sound);
         sound.Play();
 
@@ -109,21 +111,46 @@
     }
 
     /// <summary>
-    /// Toggles all sound, playing and to come, and returns whether it is now muted.
+    /// Toggles all sound, playing and to come, and returns whether it is now muted. Channels muted
+    /// with MuteType stay silent when the rest is heard again.
     /// </summary>
     public static bool Mute()
     {
         muted = !muted;
-
-        foreach (List<ManagerSoundSource> channel in sources.Values)
-        {
-            foreach (ManagerSoundSource sound in channel)
-                sound.source.mute = muted;
-        }
+        RefreshMute();
 
         ManagerUser.UserInfo.Muted = muted;
 
         return muted;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the given channels only, for sounds playing and to come. While all sound is
+    /// muted, an unmuted channel is not heard until Mute is toggled back. The choice is not saved
+    /// with the user.
+    /// </summary>
+    public static void MuteType(int type, bool mute)
+    {
+        if (mute)
+            mutedTypes |= type;
+        else
+            mutedTypes &= ~type;
+
+        RefreshMute();
+    }
+
+    static bool IsMuted(int type)
+    {
+        return muted || (mutedTypes & type) != 0;
+    }
+
+    static void RefreshMute()
+    {
+        foreach (KeyValuePair<int, List<ManagerSoundSource>> channel in sources)
+        {
+            foreach (ManagerSoundSource sound in channel.Value)
+                sound.source.mute = IsMuted(channel.Key);
+        }
     }
 
     public static void LoadNarrations()
